When a consumer is disposed with queued objects that were never collected, the exception only says that an output object was discarded. It does not say which consumer did it, how many objects were left, or what they were. The failure should identify the consumer type, the number of pending objects and their types. It should also reach the trace output, so it can be diagnosed from logs.

Dispose is the only place where this base class detects a real fault: a consumer still holds completed objects that nobody dequeued. It throws a plain Exception with one fixed sentence. The parser disposes every finished target, and the whole pipeline shares this base: the director, the get-config, set-config and execute consumers, and whatever modules add. So the fixed sentence gives no clue where to look. The objects are still in `_completedObjects` at that moment, and the concrete type is known from `GetType()`. The information is there and is simply thrown away.

I want the message to carry three facts: the full type name of the consumer, `_completedObjects.Count`, and the runtime type names of what is queued. I will build the text once and write it through `Trace.TraceError` before throwing the same text. An exception raised from Dispose tends to get swallowed or masked when it happens inside a using block that is already unwinding another exception. The trace line survives that. I keep the original sentence as the prefix and still throw a plain Exception, so anything that matches on the start of the text or catches Exception behaves as before. Only the exception text gains the bracketed details.

I do not dequeue anything while describing the queue. A foreach over the Queue enumerates without mutating it, so `HasObjectsToDispatch` and the objects stay as they were if someone catches the exception and inspects the consumer. The type-name listing is capped at five entries followed by "...". A consumer that piles up many objects, such as a director forwarding one per module, then produces a bounded message. Calling `GetType()` on each entry is safe because AddCompletedObject refuses nulls, so the queue never holds one. I considered walking into a pending sub consumer as well. That is a separate concern, and this change stays on the discarded-output case the method already guards.

Consider a get-config consumer that queued one string response and was disposed before draining. Today the message reads "An XML consumer has created at least one output object that has been discarded". With the change it reads "An XML consumer has created at least one output object that has been discarded (CALLABEX.IS.Janus.ConfigModuleManager.XMLConsumerGetConfig: 1 pending: String)", and the same line goes to the trace listeners. With seven queued objects the suffix lists the first five type names and then "...", with the count shown as 7. When the queue is empty, Dispose still does nothing and writes no trace.

The only new dependency is `System.Diagnostics` for Trace, so that import has to be added; Queue and List already come from the generic collections import. A test should dispose a small derived consumer with objects queued. It should assert that the exception message contains the consumer's type name, the count and the element type name, and that the queue still reports `HasObjectsToDispatch` afterwards. A second case should dispose after draining and expect no exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Diagnostics;
 
 namespace CALLABEX.IS.Janus.XMLHandling
 {
@@ -105,14 +106,41 @@
 
         /// <summary>
         /// Throwing here means a consumer disposed with undrained output fails loudly instead of
-        /// losing objects.
+        /// losing objects. The message names the consumer type, the pending count and the pending
+        /// object types, and is also written to the trace output before throwing.
         /// </summary>
         public void Dispose()
         {
             if (HasObjectsToDispatch)
             {
-                throw new Exception("An XML consumer has created at least one output object that has been discarded");
+                string message = string.Format(
+                    "An XML consumer has created at least one output object that has been discarded ({0}: {1} pending: {2})",
+                    GetType().FullName,
+                    _completedObjects.Count,
+                    DescribePendingObjects());
+                Trace.TraceError(message);
+                throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Lists the runtime types of the queued objects in queue order without removing them.
+        /// Only the first few are named so a runaway consumer does not produce a huge message.
+        /// </summary>
+        private string DescribePendingObjects()
+        {
+            const int maxListed = 5;
+            List<string> names = new List<string>();
+            foreach (object pending in _completedObjects)
+            {
+                if (names.Count == maxListed)
+                {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(pending.GetType().Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         #endregion
